When a download is interrupted, whether by the user pressing Cancelar, by a connection that stops making progress, or by any other error, the next run throws away everything already downloaded and starts again from zero. On a slow or unstable connection that can mean never finishing a large install.

A rerun against the same manifest should keep finished downloads that still verify and continue partial files from where they stopped. Leftovers from a different container or manifest version must be discarded. Leftovers must never be applied when nothing is pending.

Today the download phase begins by wiping the staging folder. If `Directory.Exists(staging)` it is deleted recursively and created again empty. Only then does the loop over `faltantes` fetch each file through `DescargarArchivoAsync`, which always starts with `leidos = 0L`. Within a single run the method is already good at resuming: it keeps `leidos` across attempts, sends an open-ended Range header from that byte, trims the file with `SetLength(leidos)` and falls back to zero when the server answers 200 instead of 206. That memory lives only in a local variable, though, so nothing survives the run.

Runs end early in three ways. A user cancel goes to the `OperationCanceledException` catch, which explicitly deletes staging. Six consecutive attempts without progress throw an `InvalidOperationException`, and so does a hash mismatch; both take the general error path. That path leaves staging on disk, but the next run deletes it anyway before downloading. Either way the bytes are lost. The message the user gets after the no-progress failure tells them to run the installer again, and that rerun restarts every file from scratch.

There is a second, quieter problem in the same area. After an errored run, staging stays on disk. If the next run finds `faltantes.Count == 0`, for example because the manifest changed or the files were repaired some other way, the apply phase still sees `Directory.Exists(staging)` and calls `MotorInstalacion.AplicarStaging` on whatever is there. That could be half-written files from the aborted run. The comment claiming leftovers "never get applied" holds only when something is pending.

My fix keeps staging between runs, but only when it can be shown to belong to this download. Each staged file also has to prove itself before it is reused. I considered writing a version file inside staging. I rejected that because `AplicarStaging` probably copies everything in the folder into the app folder, and the marker would end up installed.

Instead the marker lives next to the log, under the same LocalApplicationData `DataObra` folder, in a new static path `RutaOrigenStaging`. It holds the staging path, `_contenedor` and `manifiesto.Version` joined by `|`. A new `PrepararStaging` replaces the unconditional wipe. If staging exists and the marker text differs from the expected one, it deletes staging as before. It then creates the folder and deletes every file in it that does not correspond to a currently pending entry. Last, it writes the marker. Pruning matters because a file downloaded in an earlier run may no longer be pending, for instance if it was later repaired in place. Applying it would then be pointless at best. With pruning, `AplicarStaging` only ever sees files of the current `faltantes` list. Empty subfolders may remain, which I expect is harmless for the apply step, though that still has to be checked in `MotorInstalacion`.

For the case where nothing is pending, a new `DescartarStaging` deletes staging and the marker before the download block. The stale-apply path disappears that way. If that delete fails, the install stops with an error, just as it already does when staging cannot be cleared in the download path.

Per file, a static `EvaluarArchivoEnStaging` decides what the staged copy is worth, and it runs inside `Task.Run` because it may hash. If the copy is missing, the result is "not complete, start at 0". If it is shorter than `Tamano`, the result is "resume from its length". If it has exactly `Tamano` bytes and its SHA-256 equals `archivo.Hash`, ignoring case like the rest of the file does, it counts as complete and the download is skipped. Anything else, meaning a file that is too long or full-length with a wrong hash, is deleted and restarted from 0.

I chose not to hash partial files. Their bytes cannot be checked until the file is whole, and the existing hash check after the download still covers them. That check now deletes the staged copy before throwing, so a corrupt result is never picked up again. The user's next run fetches that file afresh.

`DescargarArchivoAsync` gains a `desde` parameter, and `leidos` starts from it. The existing machinery then does the rest. The first request carries `Range: bytes=desde-`, `OpenOrCreate` plus `SetLength(leidos)` keeps the prefix, and a 200 reply still resets to zero and truncates. I also report `desde` to `onProgreso` straight away so the bar jumps to the resumed position before the first chunk arrives. The no-progress counter is untouched. It compares against `leidosAlEmpezar`, which is captured inside the loop, so a resumed start does not count as progress by itself. The method is private, so no caller outside the class is affected by the new parameter.

The progress lambda was inline in the download call. I turn it into a local function `MostrarProgreso` that takes the total bytes done. A reused file can then advance the bar by its manifest size with the same formula and text, and the download callback becomes `leidos => MostrarProgreso(baseAcumulado + leidos)`. Because `leidos` counts from the file's start even when resumed, the 3 MB plus 500 KB example in the comment still reads 3.5 MB.

Cancel now leaves staging and its marker in place, logs that the downloaded files are kept for the next run, and still exits with code 0. The comment above `staging` claimed both catch blocks remove it, which is no longer true, so I reword it. After a successful apply I also delete the marker next to the existing best-effort staging delete. If the staging delete fails there, the next run finds no marker and discards the folder: either `PrepararStaging` sees a mismatch, or `DescartarStaging` runs because nothing is pending.

Take a 200 MB file whose download reaches 150 MB and then makes six attempts in a row without progress. Today the install errors out. On the rerun, staging is deleted and the request starts with no Range header at `leidos = 0`. With the new behaviour the marker matches, `PrepararStaging` keeps the file, and `EvaluarArchivoEnStaging` returns resume-from 157286400. The first request asks for `bytes=157286400-`, and the bar starts at that share of the total. If the manifest version has moved on in the meantime, the marker differs and staging is wiped, exactly as today.

The second example is an errored run that leaves a 40 MB partial file in staging, followed by a run whose verification finds nothing missing. Today `AplicarStaging` copies that partial file into the app folder. Now `DescartarStaging` removes it first, and the apply step finds no staging folder.

Tests should pin down several cases. A full-length staged file with a matching hash is skipped with no request. A shorter one is resumed with the right Range offset. An oversized or wrongly hashed one is deleted and restarted from 0. A marker mismatch wipes staging. Files not in `faltantes` are pruned. Nothing is applied when `faltantes` is empty. A hash mismatch after download leaves no staged copy behind.

@@ -32,6 +32,13 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "DataObra", "instalador.log");
     /// <summary>
+    /// Records which staging folder, container and manifest version the staged downloads belong
+    /// to. It lives next to the log, outside staging, so AplicarStaging never copies it.
+    /// </summary>
+    private static readonly string RutaOrigenStaging = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "DataObra", "staging.origen");
+    /// <summary>
     /// This is an inactivity limit, not a total time limit: each download attempt re-arms it after
     /// every chunk read, so only 40 seconds without data aborts an attempt.
     /// </summary>
@@ -140,7 +147,7 @@
 
     private async Task EjecutarAsync()
     {
-        // Computed before the try so both catch blocks can remove the staging folder.
+        // Computed once up front; the download, apply and discard steps all work on this folder.
         var staging = MotorInstalacion.RutaStaging(_carpetaApp);
         try
         {
@@ -202,22 +209,32 @@
             }, _cts.Token);
             Log($"{faltantes.Count} archivo(s) a descargar.");
 
+            // With nothing pending, leftovers from an interrupted run must never reach
+            // AplicarStaging, so staging and its marker are discarded.
+            if (faltantes.Count == 0)
+                DescartarStaging(staging);
+
             if (faltantes.Count > 0)
             {
                 progressBar.Value = 0;
                 lblPorcentaje.Text = "";
-                // Staging is rebuilt from scratch each run, so leftovers from an aborted run never
-                // get applied; if it can't be cleared the install stops with an error.
-                if (Directory.Exists(staging))
-                {
-                    Directory.Delete(staging, recursive: true);
-                }
-                Directory.CreateDirectory(staging);
+                // Staging from an interrupted run is kept only if it was filled from this same
+                // container and manifest version, and only files still pending survive in it;
+                // if it can't be cleared the install stops with an error.
+                PrepararStaging(staging, manifiesto, faltantes);
                 var totalDescarga = faltantes.Sum(a => a.Tamano);
                 long acumulado = 0;
                 // This 30-minute timeout applies to each request; DescargarArchivoAsync adds its
                 // own 40-second inactivity limit on top.
                 using var cliente = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
+
+                void MostrarProgreso(long hechos)
+                {
+                    var divisor = totalDescarga > 0 ? totalDescarga : 1;
+                    var porcentaje = hechos * 100.0 / divisor;
+                    progressBar.Value = Math.Min(100.0, porcentaje);
+                    lblPorcentaje.Text = $"{FormatBytes(hechos)} de {FormatBytes(totalDescarga)}";
+                }
                 foreach (var archivo in faltantes)
                 {
                     _cts.Token.ThrowIfCancellationRequested();
@@ -228,14 +245,21 @@
                     // baseAcumulado fixes the bytes finished before this file, so with 3 MB done
                     // and 500 KB read the bar shows 3.5 MB.
                     var baseAcumulado = acumulado;
-                    await DescargarArchivoAsync(cliente, url, destino,
-                        leidos =>
-                        {
-                            var divisor = totalDescarga > 0 ? totalDescarga : 1;
-                            var porcentaje = (baseAcumulado + leidos) * 100.0 / divisor;
-                            progressBar.Value = Math.Min(100.0, porcentaje);
-                            lblPorcentaje.Text = $"{FormatBytes(baseAcumulado + leidos)} de {FormatBytes(totalDescarga)}";
-                        });
+                    // A complete staged copy left by an interrupted run is reused once its hash
+                    // matches; a shorter one is resumed from its last byte instead of from zero.
+                    var (yaCompleto, desde) = await Task.Run(() =>
+                        EvaluarArchivoEnStaging(destino, archivo), _cts.Token);
+                    if (yaCompleto)
+                    {
+                        Log($"Reutilizado del staging: {archivo.Ruta}");
+                        acumulado += archivo.Tamano;
+                        MostrarProgreso(acumulado);
+                        continue;
+                    }
+                    if (desde > 0)
+                        Log($"Se retoma {archivo.Ruta} desde {FormatBytes(desde)}.");
+                    await DescargarArchivoAsync(cliente, url, destino, desde,
+                        leidos => MostrarProgreso(baseAcumulado + leidos));
                     // It advances by the manifest size, not by the bytes actually received.
                     acumulado += archivo.Tamano;
 
@@ -245,8 +269,13 @@
                     var hashDestino = await Task.Run(() =>
                         HashArchivos.CalcularSha256(destino), _cts.Token);
                     if (!string.Equals(hashDestino, archivo.Hash, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The bad copy is removed so the next run downloads this file again
+                        // instead of resuming or reusing it.
+                        try { File.Delete(destino); } catch { }
                         throw new InvalidOperationException(
                             $"El archivo descargado no coincide con el manifiesto: {archivo.Ruta}. Reintentá la instalación.");
+                    }
                 }
             }
 
@@ -275,6 +304,8 @@
                 // fail the install.
                 try { if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true); }
                 catch (Exception ex) { Log($"No se pudo borrar el staging: {ex.Message}"); }
+                // Without its marker, any staging left behind is discarded by the next run.
+                try { File.Delete(RutaOrigenStaging); } catch { }
             });
 
             if (!_modoCarpetaForzada)
@@ -300,9 +331,10 @@
         }
         catch (OperationCanceledException) when (_cts.IsCancellationRequested)
         {
-            // A cancel leaves no staging behind, and the installer exits with code 0. An HttpClient
-            // timeout is an OperationCanceledException too, so the filter sends it to the error path.
-            try { if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true); } catch { }
+            // A cancel keeps staging and its marker, so the next run reuses what was already
+            // downloaded; the installer exits with code 0. An HttpClient timeout is an
+            // OperationCanceledException too, so the filter sends it to the error path.
+            Log("Instalación cancelada — lo descargado queda en el staging para la próxima ejecución.");
             Application.Current.Shutdown(0);
         }
         catch (Exception ex)
@@ -356,11 +388,13 @@
     /// varios intentos seguidos.
     /// </summary>
     private async Task DescargarArchivoAsync(HttpClient cliente, string url, string destino,
-        Action<long> onProgreso)
-    {
-        // leidos survives across attempts and is both the resume offset and the progress figure
-        // passed to onProgreso.
-        var leidos = 0L;
+        long desde, Action<long> onProgreso)
+    {
+        // leidos starts at desde, the bytes already in a staged copy from an earlier run; it
+        // survives across attempts and is both the resume offset and the progress figure passed
+        // to onProgreso.
+        var leidos = desde;
+        if (leidos > 0) onProgreso(leidos);
         var intentosSinAvance = 0;
 
         while (true)
@@ -456,6 +490,63 @@
     }
 
     /// <summary>
+    /// Keeps staging from an interrupted run only when the marker says it was filled from this
+    /// same folder, container and manifest version; otherwise staging is rebuilt empty. Kept
+    /// staging loses every file that is not pending now, so AplicarStaging only sees files of
+    /// this manifest. The marker is written last, once staging is ready.
+    /// </summary>
+    private void PrepararStaging(string staging, ManifiestoApp manifiesto, List<ArchivoManifiesto> faltantes)
+    {
+        var origen = $"{staging}|{_contenedor}|{manifiesto.Version}";
+        string? origenPrevio = null;
+        try { if (File.Exists(RutaOrigenStaging)) origenPrevio = File.ReadAllText(RutaOrigenStaging); }
+        catch { }
+
+        if (Directory.Exists(staging) && !string.Equals(origenPrevio, origen, StringComparison.Ordinal))
+        {
+            Log("El staging existente es de otra descarga — se descarta.");
+            Directory.Delete(staging, recursive: true);
+        }
+        Directory.CreateDirectory(staging);
+
+        var pendientes = new HashSet<string>(
+            faltantes.Select(a => Path.GetFullPath(Path.Combine(staging, a.RutaLocal))),
+            StringComparer.OrdinalIgnoreCase);
+        foreach (var archivo in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
+        {
+            if (!pendientes.Contains(Path.GetFullPath(archivo)))
+                File.Delete(archivo);
+        }
+        File.WriteAllText(RutaOrigenStaging, origen);
+    }
+
+    /// <summary>
+    /// Removes staging and its marker; a failure to delete staging propagates so leftovers are
+    /// never applied by mistake.
+    /// </summary>
+    private static void DescartarStaging(string staging)
+    {
+        if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
+        try { File.Delete(RutaOrigenStaging); } catch { }
+    }
+
+    /// <summary>
+    /// A missing copy starts at 0, a shorter one resumes from its length, a full-length one with
+    /// the manifest hash is complete; anything else is deleted and starts at 0.
+    /// </summary>
+    private static (bool Completo, long Desde) EvaluarArchivoEnStaging(string destino, ArchivoManifiesto archivo)
+    {
+        if (!File.Exists(destino)) return (false, 0);
+        var largo = new FileInfo(destino).Length;
+        if (largo < archivo.Tamano) return (false, largo);
+        if (largo == archivo.Tamano
+            && string.Equals(HashArchivos.CalcularSha256(destino), archivo.Hash, StringComparison.OrdinalIgnoreCase))
+            return (true, largo);
+        File.Delete(destino);
+        return (false, 0);
+    }
+
+    /// <summary>
     /// Below 1 MB it shows whole KB, so 512000 gives "500 KB"; larger values show one decimal, so
     /// 5242880 gives "5.0 MB", with the current culture's decimal separator.
     /// </summary>
